A company can list several authorities, but its public number can only be read for whichever one comes first. Callers should be able to get the authority entry and public number for a particular authority value, with an empty number when none matches. Existing lookups must keep their results.

Authorities is a list, yet GetCompanyAuthority returns Authorities.FirstOrDefault() and nothing else. Its comment says that the order of the list decides what GetAuthority and GetPublicNumber report. A company that holds more than one authority therefore has public numbers that these helpers never reach, and a caller who knows which authority matters has to search the list by hand.

I add an overload of GetCompanyAuthority that takes the authority value, and a matching overload of GetPublicNumber built on it. Separate overloads suit this better than an optional parameter: calls without an argument keep binding to the same methods, including any inside expression trees, where omitted optional arguments are not allowed. Reordering the list so the wanted entry comes first would change what every other reader of it gets, so I leave the order alone. Two comments need care: the header speaks only of the first listed authority, and the one in GetCompanyAuthority must now say that it means the parameterless GetPublicNumber.

Take a company whose entries are ABC with number 111 and then XYZ with number 222. Today GetPublicNumber() gives 111 and there is no call that gives 222. Afterwards GetPublicNumber() still gives 111, while GetPublicNumber("XYZ") gives 222. Asking for "QRS" gives null from the entry lookup and an empty string from the number lookup, in line with how the existing helpers treat missing data.

The comparison is exact, so "xyz" does not find XYZ; I prefer that to guessing that case is irrelevant. If two entries share a value, the first of them wins. An entry whose Authority is not loaded cannot be compared, so it is skipped rather than allowed to break the search for a later one; the price is that forgetting to load the navigation property looks like no match. Tests should pin down the second entry being found, the unknown value, an unloaded entry ahead of a matching one, and the unchanged parameterless result.

@@ -1,8 +1,8 @@
 /*
  * Models a company that can be a customer, seller, vehicle owner and support provider, and limits
  * which companies a query returns based on the current session. The helpers pick the primary
- * office and the first listed authority; several of them return an empty string or null instead of
- * failing when that data is missing.
+ * office and, unless one is asked for by value, the first listed authority; several of them return
+ * an empty string or null instead of failing when that data is missing.
  */
 #region
 
@@ -128,8 +128,15 @@
         public CompanyAuthority GetCompanyAuthority()
         {
             // Only the first entry is used, so the order of Authorities decides which authority
-            // GetAuthority and GetPublicNumber report.
+            // GetAuthority and the parameterless GetPublicNumber report.
             return Authorities.FirstOrDefault();
+        }
+
+        public CompanyAuthority GetCompanyAuthority(string authorityValue)
+        {
+            // Exact match on the authority value; entries whose Authority is not loaded are
+            // skipped, and null is returned when nothing matches.
+            return Authorities.FirstOrDefault(each => each.Authority != null && each.Authority.Value == authorityValue);
         }
 
         public string GetPublicNumber()
@@ -143,5 +150,12 @@
 
             return authority.PublicNumber;
         }
+
+        public string GetPublicNumber(string authorityValue)
+        {
+            var authority = GetCompanyAuthority(authorityValue);
+
+            return authority == null ? string.Empty : authority.PublicNumber;
+        }
     }
 }
